Deadline reminders do not hold to one notion of the local day. When a zone's clocks skip midnight, working out the range of deadlines to scan throws, so that scan cannot run. When midnight happens twice, the first hour of the oldest scanned day is left out. The reminder text always shows the date in the server's zone, even if the reminder day was worked out for another one. The reminder log cutoff reads a time of unspecified kind as server-local, while deadlines read it as UTC. Scans should cover whole local days, callers should be able to say which zone the text uses (server zone by default), and unspecified times should mean UTC throughout.

The reminder logic depends on a deadline instant being turned into a local calendar day in the same way at every step: when the query range is built, when the day itself is computed, and when the date is printed. The present code mostly does this, but three places step outside the rule, and each can give a wrong result or an exception.

The serious one is GetScanDeadlineUtcRange. It builds local 00:00 for the day before today and for the day four days ahead, marks both as Unspecified, and passes them to TimeZoneInfo.ConvertTimeToUtc. That assumes midnight exists exactly once on every day. Some zones change their clocks at midnight, and there the assumption fails in two different ways.

First, the skipped midnight. Take a zone at UTC+2 that jumps from 00:00 to 01:00 on 26 April. With today at 27 April the lower bound is 26 April 00:00, a wall-clock time that never occurs, and ConvertTimeToUtc throws ArgumentException for it. The same happens with today at 22 April, because the upper bound then lands on 26 April. So one clock change breaks the calculation on two separate days, neither of which is the day of the change, which would make it awkward to diagnose.

What I want instead is the instant at which 26 April begins in that zone. The last wall-clock minute that exists is 25 April 23:59 at UTC+2, so the day begins one minute later, at 25 April 22:00 UTC. Under the new code that is the lower bound for 27 April and the upper bound for 22 April.

Second, the repeated midnight. Take a zone at UTC−4 in summer and UTC−5 in winter that turns 01:00 back to 00:00 on 3 November. ConvertTimeToUtc resolves an ambiguous time with the standard offset, so with today at 4 November the lower bound comes out as 3 November 05:00 UTC. A deadline at 04:30 UTC is 00:30 local on 3 November, which is yesterday and should be scanned, yet it falls before the bound and is silently missed. Choosing the larger of the two offsets gives 04:00 UTC, and that deadline is inside the range.

The upper bound follows the same rule, so on 30 October it moves from 05:00 to 04:00 UTC on 3 November. What drops out is the first pass of the repeated hour on the fourth day ahead. The reminder kinds only cover day offsets −1 to 3, so no reminder is lost, and consecutive days still meet without a gap or an overlap.

I considered catching the exception, or simply adding an hour to an invalid midnight. Catching leaves me without a bound. Adding an hour presumes both the size of the jump and that it starts exactly at 00:00. Stepping back minute by minute from midnight to the last valid minute presumes neither: if clocks went from 23:30 to 00:30, it would find 23:29 and return the moment of the jump. The loop normally checks a single minute and is bounded by the length of the gap, so its cost does not matter. Widening the range by a few hours on each side would also avoid missing deadlines, but it would fetch rows for no reason and blur what the range means.

The day-start calculation belongs in one private method that both bounds use, with the skipped case split out because it needs its own explanation. On ordinary days it still goes through ConvertTimeToUtc with an Unspecified midnight, so the bounds there are the same as now.

The second departure is BuildMessage, which formats with deadline.ToLocalTime(), that is, always in the server's zone. ToLocalDeadlineDate, by contrast, accepts a zone. With the server in UTC and reminders worked out for a UTC+3 zone, a deadline at 10.05.2025 21:30 UTC belongs to 11 May, but the text prints 10.05.2025 21:30. The reader is told about a deadline on one day and shown the date of another. Given the UTC+3 zone, the text should print 11.05.2025 00:30.

BuildMessage therefore gets an optional trailing zone, in the same form ToLocalDeadlineDate and GetScanDeadlineUtcRange already use, falling back to TimeZoneInfo.Local. DeadlineApproachingEventHandler uses BuildMessage as the fallback after a null-coalescing operator; it probably passes just the three existing arguments, and such a call keeps compiling and keeps the server's zone. Utc and Unspecified deadlines print the same text as before when no zone is given. The only difference by default is a Local value that sits inside a skipped hour: it now goes through UTC and back, so it prints as the real time after the jump. No clock ever showed the old text, so I accept that.

The third departure is GetReminderLogRetentionCutoffUtc. Its parameter is called utcNow, yet an Unspecified value goes through ToUniversalTime and is read as local time. On a UTC+3 server, an unspecified 10 May 12:00 gives a cutoff of 8 May 09:00 UTC, where 8 May 12:00 is meant. On a server west of UTC the error goes the other way and the cutoff lands too late, so log entries could count as expired before their two days are up. ToTimeZone already treats Unspecified as UTC, and I see no reason for the cutoff to disagree.

To keep these from drifting apart again, I take the kind handling out of ToTimeZone into a small private ToUtc and call it from both places. ToTimeZone itself gives the same results: Utc kept, Local converted, Unspecified taken as UTC. The cutoff changes only for Unspecified input; Utc and Local input, and the default of the current time, give the same value with Utc kind as they do today.

The comments need care as well. The header says only conversions into a zone follow the Unspecified rule, and the ones in the cutoff and in BuildMessage describe exactly the behaviour that is changing. I also want ToLocalDeadlineDate to say that the range, the day and the text must be given the same zone, because the code cannot enforce that across separate calls. Whichever code runs the scan for a zone other than the server's still has to be checked, to see that it hands that zone to BuildMessage too.

Tests should use custom zones built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on the machine's zone data. They should pin the two skipped-midnight bounds at 22:00 UTC, the repeated-midnight lower bound at 04:00 UTC with the 04:30 deadline inside it, and an ordinary day whose bounds match plain conversion. For the text, one case with the UTC+3 zone and one without any zone are enough. For the cutoff, an Unspecified and a Utc value with the same digits must give the same result; that check only bites when the test process runs in a zone other than UTC.

@@ -2,7 +2,9 @@
  * Pure calculations for deadline reminders. They cover the working-hour window, the three daily
  * scan slots starting at 8, 12 and 16, the reminder kind for a deadline relative to today, the UTC
  * range of deadlines to query, idempotency keys, message text and notification type. Conversions
- * into a zone go through ToTimeZone, which treats Unspecified values as UTC. The scan window
+ * into a zone go through ToTimeZone and conversions to UTC through ToUtc. Both treat Unspecified
+ * values as UTC. A local day begins at its first instant in the zone (GetDayStartUtc), so days
+ * whose midnight is skipped or repeated by a clock change are still scanned whole. The scan window
  * (yesterday through today+3) covers exactly the day offsets −1..3 that ResolveReminderKind maps
  * to a kind.
  */
@@ -84,12 +86,9 @@
 
     public static DateTime GetReminderLogRetentionCutoffUtc(DateTime? utcNow = null)
     {
-        var now = utcNow ?? DateTime.UtcNow;
-        // Local or Unspecified input goes through ToUniversalTime, which reads Unspecified as
-        // local time, before two days are subtracted.
-        if (now.Kind != DateTimeKind.Utc)
-            now = DateTime.SpecifyKind(now.ToUniversalTime(), DateTimeKind.Utc);
-
+        // Local input is converted and Unspecified input is taken as UTC, as for deadlines, before
+        // two days are subtracted. The result always has Utc kind.
+        var now = ToUtc(utcNow ?? DateTime.UtcNow);
         return now.AddDays(-ReminderLogRetentionDays);
     }
 
@@ -115,13 +114,11 @@
         TimeZoneInfo? timeZone = null)
     {
         var tz = timeZone ?? TimeZoneInfo.Local;
-        // For local day D, the range runs from D−1 00:00 up to D+4 00:00, which is the midnight
-        // right after the last scanned day D+3.
-        var fromLocal = todayLocal.AddDays(-ScanWindowDaysBefore).ToDateTime(TimeOnly.MinValue);
-        var toLocal = todayLocal.AddDays(ScanWindowDaysAfter + 1).ToDateTime(TimeOnly.MinValue);
-        // Unspecified kind makes ConvertTimeToUtc read the value as wall-clock time in tz.
-        var fromUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(fromLocal, DateTimeKind.Unspecified), tz);
-        var toUtc = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(toLocal, DateTimeKind.Unspecified), tz);
+        // For local day D, the range runs from the start of D−1 up to the start of D+4, which is
+        // the instant right after the last scanned day D+3. The start is 00:00 local except on
+        // days when the clocks change at midnight.
+        var fromUtc = GetDayStartUtc(todayLocal.AddDays(-ScanWindowDaysBefore), tz);
+        var toUtc = GetDayStartUtc(todayLocal.AddDays(ScanWindowDaysAfter + 1), tz);
         return (fromUtc, toUtc);
     }
 
@@ -133,14 +130,19 @@
     public static string BuildIdempotencyKey(Guid taskId, long userId, TaskDeadlineReminderKind kind, DateOnly deadlineDate) =>
         $"{taskId:D}|{userId}|{(int)kind}|{deadlineDate:yyyy-MM-dd}";
 
+    /// <summary>
+    /// Defaults to the server's zone. The zone should be the one the kind was resolved in. For
+    /// example, a deadline at 21:30 UTC on 10.05 is shown as 00:30 on 11.05 in a UTC+3 zone.
+    /// </summary>
     public static string BuildMessage(
         TaskDeadlineReminderKind kind,
         string taskTitle,
-        DateTime deadline)
-    {
-        // Formats in the server's local zone via ToLocalTime, which reads an Unspecified value as
-        // UTC.
-        var dateText = deadline.ToLocalTime().ToString("dd.MM.yyyy HH:mm");
+        DateTime deadline,
+        TimeZoneInfo? timeZone = null)
+    {
+        // ToTimeZone reads an Unspecified value as UTC, the same way ToLocalDeadlineDate does.
+        var tz = timeZone ?? TimeZoneInfo.Local;
+        var dateText = ToTimeZone(deadline, tz).ToString("dd.MM.yyyy HH:mm");
         // Any kind not listed gets the generic reminder text.
         return kind switch
         {
@@ -168,19 +170,27 @@
 
     public static DateTime ToTimeZone(DateTime value, TimeZoneInfo timeZone)
     {
-        // Utc is kept and Local is converted, while Unspecified is assumed to already hold UTC.
-        var utc = value.Kind == DateTimeKind.Utc
-            ? value
-            : value.Kind == DateTimeKind.Local
-                ? value.ToUniversalTime()
-                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
-
-        return TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
+        return TimeZoneInfo.ConvertTimeFromUtc(ToUtc(value), timeZone);
+    }
+
+    /// <summary>
+    /// Utc is kept and Local is converted, while Unspecified is assumed to already hold UTC. The
+    /// result always has Utc kind.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value)
+    {
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
     }
 
     /// <summary>
     /// For example, a deadline at 21:30 UTC in a UTC+3 zone is 00:30 local, so the date is the next
-    /// day.
+    /// day. GetScanDeadlineUtcRange and BuildMessage should be given the same zone, so that the
+    /// query, the reminder day and the date in the text agree.
     /// </summary>
     public static DateOnly ToLocalDeadlineDate(DateTime deadlineAt, TimeZoneInfo? timeZone = null)
     {
@@ -188,4 +198,45 @@
         var local = ToTimeZone(deadlineAt, tz);
         return DateOnly.FromDateTime(local);
     }
+
+    /// <summary>
+    /// First instant of the calendar day in the zone. This is 00:00 local on ordinary days, the
+    /// moment of the jump when the clocks skip 00:00, and the earlier 00:00 when it occurs twice.
+    /// </summary>
+    private static DateTime GetDayStartUtc(DateOnly day, TimeZoneInfo timeZone)
+    {
+        // ToDateTime gives Unspecified kind, which TimeZoneInfo reads as wall-clock time in
+        // timeZone.
+        var midnight = day.ToDateTime(TimeOnly.MinValue);
+
+        // ConvertTimeToUtc throws for a wall-clock time that does not exist.
+        if (timeZone.IsInvalidTime(midnight))
+            return GetSkippedMidnightUtc(midnight, timeZone);
+
+        if (timeZone.IsAmbiguousTime(midnight))
+        {
+            // ConvertTimeToUtc would take the standard offset, which is the later 00:00. The
+            // larger offset gives the earlier one: 00:00 at UTC−4 is 04:00 UTC, at UTC−5 05:00.
+            var firstOffset = timeZone.GetAmbiguousTimeOffsets(midnight).Max();
+            return DateTime.SpecifyKind(midnight - firstOffset, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(midnight, timeZone);
+    }
+
+    /// <summary>
+    /// For example, if a UTC+2 zone jumps from 00:00 to 01:00, the last valid minute is 23:59 and
+    /// the new day starts at 22:00 UTC.
+    /// </summary>
+    private static DateTime GetSkippedMidnightUtc(DateTime midnight, TimeZoneInfo timeZone)
+    {
+        // The gap may begin before 00:00, so step back to the last minute that exists.
+        var lastValid = midnight.AddMinutes(-1);
+        while (timeZone.IsInvalidTime(lastValid))
+            lastValid = lastValid.AddMinutes(-1);
+
+        // The jump comes one minute later, still counted with the offset in force before it.
+        var offsetBefore = timeZone.GetUtcOffset(lastValid);
+        return DateTime.SpecifyKind(lastValid.AddMinutes(1) - offsetBefore, DateTimeKind.Utc);
+    }
 }
